When the issue cache fails, the errors that come out of it are hard to act on. A failed background page sync in GetIssues is never logged or reported to the service error listeners. Background failures for a publication reach the log and the listeners wrapped in a task aggregate instead of the real cause. A failed forced update loses its original stack trace. Local store failures during a save do not say which issue or publication broke, or whether cached issues were already deleted. A remote miss in ById fails obscurely instead of as "not found".

GetIssuesForPublication has two paths. The forced path fetches from Remote, calls SaveIssuesToLocal with forceDelete set, and reads the requested page back from Local. The background path chains two continuations onto Remote.GetIssuesForPublicationAsync. The first one saves the result and returns whether it differs from the local snapshot. The second one clears the in-flight marker and raises the change event. Both continuations already check IsFaulted. In each faulted branch the code takes the task's Exception property, logs it under a key with a "TitleId" entry, and hands it to ServiceErrorListener.

The first weakness is what gets handed over. A faulted task's Exception is always an AggregateException. When the second continuation sees the first one fault, the real cause can be one or more levels deep inside it. The log entry and every error listener get the wrapper, so anything that looks at the type or message sees "One or more errors occurred" instead of the timeout, the SQLite error or whatever actually failed. I want one small private helper that flattens the aggregate and returns the single inner exception when there is exactly one. When there are several, it returns the flattened aggregate. A second helper logs under a given key with a given SettingsDict and notifies the listeners, both with that unwrapped cause. Then the faulted branches use the same reporting code instead of repeating it.

I prefer unwrapping once at the point of reporting over changing how the tasks are built. The continuations and ContinueOnCurrentThread stay exactly as they are, and only what is reported changes. The log keys "ISSUES_FOR_PUB_REMOTE_ERROR" and "ISSUES_FOR_PUB_REMOTE_SYNC_TO_LOCAL_ERROR" and the "TitleId" context keep their values, so anything that groups log entries by key is unaffected. NotifyServiceError currently receives an AggregateException through an AggregateException-typed local. It probably accepts any Exception, so passing the inner one compiles the same way. Listeners that unwrapped the aggregate themselves still work, because they now just get the inner exception directly.

The second weakness is in GetIssues. Its continuation reads r.Result.Count with no IsFaulted check. When the remote call or a local save inside the SyncTask delegate throws, reading Result rethrows an AggregateException inside the continuation. That continuation task then faults and nobody observes it. So a failed page sync is silent: it gets no log entry and no listener notification, unlike the publication path. I give this continuation the same treatment: if r.IsFaulted, report under a new key with the page's Limit and Offset as context, then return without raising the change event. Take GetIssues(10, 20) with an unreachable remote. Today the user sees local data and the failure disappears. After the change the same local data is returned, the failure is logged with Limit 10 and Offset 20, and listeners are told about the underlying exception. A successful sync still raises the event only when the result has issues. The new key only adds a log category, so existing entries keep their meaning.

The third weakness is the catch around the refresh, which ends in throw ex. In C# that resets the stack trace to this line. A forced update that fails deep in Remote or in the local store therefore looks as if it failed in GetIssuesForPublication itself. The catch does not use the variable for anything but the rethrow, so it becomes a bare catch (Exception) with throw;. The in-flight marker cleanup stays as it is, and the exception type the caller sees is unchanged.

Fourth, the first continuation reads res.Result and immediately calls Count on it. If the remote hands back a null list, this fails with a NullReferenceException that says nothing about the publication. The failure already ends up in the sync-to-local branch and prevents SaveSyncLog, so the sync is retried later. I keep that outcome but throw an InvalidOperationException that names the publication id instead. The flow stays the same: the continuation faults, the marker is removed, the error is reported, no change event is raised, and no sync time is recorded. Only the reported message gets clearer.

Fifth, SaveIssuesToLocal is where local failures hurt most. With forceDelete it first deletes every cached issue of each publication in the list, then saves the new ones one by one. If a save throws halfway, the publication is left with only part of its issues. The exception that comes out is whatever the store raised, with no hint of which issue broke or that data was already deleted. I keep the order of work exactly as it is and wrap each store call. A failed delete becomes an InvalidOperationException naming the publication and how many downloaded issues were about to be saved. A failed save names the issue id, its publication, how many issues were saved before it, and the list size. When forceDelete is set, the message also says that the publication's cached issues were already deleted, so local data stays incomplete until the next successful refresh. The original exception is kept as the inner exception.

Here is an example. Three issues arrive for publication 7 with forceDelete true, and the store rejects the second one, which has id 51. Today the caller or the log sees only the store's own exception. With the change the message reads "Could not save issue 51 of publication 7 to the local store; 1 of 3 issues were saved before it." and then the sentence about the deleted cache. The counter i is the index in the loop, so it equals the number already saved.

This wrapping is a difference that forced-update callers can notice. A store failure during a forced refresh now reaches them as an InvalidOperationException with the store exception inside, instead of the raw store exception. In the background path it shows up in the sync-to-local report, and the unwrapping helper makes sure the wrapper with its context is what gets logged, not the task aggregate. I accept the type change because the task asks for failures that say where they happened. The inner exception still carries the original type for anyone who needs it.

I considered rolling back or skipping the deletion when a save fails, but that would change what ends up in the store, and the task is about reporting. I also considered catching and continuing past a bad issue. That would silently drop data and, in the background path, still let the sync time be recorded. So the loop still stops at the first failure, as it does now.

Sixth, ById. On a local miss it calls Remote.ById and saves the result. If the remote does not know the issue either and returns null, Local.Save(null) probably fails with a null-related exception from the store. That reaches a caller who asked for an unknown id. The accurate answer in that case is the IdentifierDoesNotExistsException that the local lookup already raised. Because the code is inside that catch block, a bare throw; rethrows it unchanged. Callers that catch the not-found exception keep working, and now they also get it in this case. For ById(42) with no local row and a null remote answer, today some store error escapes; after the change the original not-found exception does. If the remote returns an issue, nothing changes: it is saved, read back and announced.

The empty-list case in SaveIssuesToLocal does not change. No publications are deleted and the loop does not run, so the null from FirstOrDefault is still never read. The existing comment about it stays true, as does the comment in the forced path about forceDelete.

A test should pin down several things. A faulted remote task for a publication must reach the listener as the inner exception, not an AggregateException. A failing Remote.GetIssues must produce exactly one report carrying limit and offset, and no change event. A forced update must rethrow with the original stack intact, and must leave the publication id out of the in-flight list so the next call refreshes again. A save failing on the second of three issues with forceDelete must produce the message with "1 of 3" and keep the store exception as inner. ById with a null remote answer must throw IdentifierDoesNotExistsException and never call Local.Save.

@@ -33,6 +33,32 @@
 			Local = local;
 			Remote = remote;
 			this.updateInterval = updateInterval;
+		}
+
+		/// <summary>
+		/// A faulted task reports its failure wrapped in an AggregateException, nested once more for
+		/// every chained continuation. This returns the single underlying exception when there is
+		/// exactly one, and the flattened aggregate otherwise.
+		/// </summary>
+		static Exception UnwrapTaskException (Exception ex)
+		{
+			var aggregate = ex as AggregateException;
+			if (aggregate == null) {
+				return ex;
+			}
+			var flattened = aggregate.Flatten ();
+			return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions [0] : flattened;
+		}
+
+		/// <summary>
+		/// Logs a background failure under the given key and tells the service error listeners about
+		/// it, both with the exception that actually caused the failure.
+		/// </summary>
+		void ReportBackgroundError (string logKey, Exception ex, SettingsDict context)
+		{
+			var cause = UnwrapTaskException (ex);
+			FactoryFacade.Factory.Loger.LogException (logKey, cause, false, context);
+			ServiceErrorListener.Instance.NotifyServiceError (cause, this);
 		}
 
 		public IIssuesServiceEditEnabled Local {
@@ -70,15 +96,19 @@
 						} else {
 							Remote.GetIssuesForPublicationAsync (publicationId).ContinueWith (res => {
 								if (res.IsFaulted) {
-									var ex = res.Exception; 
 									var dic = new SettingsDict (new object[] {
 										"TitleId", publicationId
 									});
-									FactoryFacade.Factory.Loger.LogException ("ISSUES_FOR_PUB_REMOTE_ERROR", ex, false, dic);
-									ServiceErrorListener.Instance.NotifyServiceError (ex, this);
+									ReportBackgroundError ("ISSUES_FOR_PUB_REMOTE_ERROR", res.Exception, dic);
 									return false;
 								} else {
 									var remoteResult = res.Result;
+									if (remoteResult == null) {
+										// Fail with a message that names the publication instead of a
+										// NullReferenceException on Count; the handler below reports it and
+										// no sync time is recorded, so the next call retries.
+										throw new InvalidOperationException (string.Format ("The remote service returned no issue list for publication {0}.", publicationId));
+									}
 									// An empty remote result leaves local data untouched, yet the
 									// sync time is still recorded below.
 									if (remoteResult.Count > 0) {
@@ -93,12 +123,10 @@
 							}).ContinueOnCurrentThread (r => {
 								issuesAreRefreshing.Remove (publicationId);
 								if (r.IsFaulted) {
-									var ex = r.Exception;
 									var dic = new SettingsDict (new object[] {
 										"TitleId", publicationId
 									});
-									FactoryFacade.Factory.Loger.LogException ("ISSUES_FOR_PUB_REMOTE_SYNC_TO_LOCAL_ERROR", ex, false, dic);
-									ServiceErrorListener.Instance.NotifyServiceError (ex, this);
+									ReportBackgroundError ("ISSUES_FOR_PUB_REMOTE_SYNC_TO_LOCAL_ERROR", r.Exception, dic);
 								}
 								if (!r.IsFaulted && r.Result) {
 									Dictionary<string, object> dict = new Dictionary<string, object> ();
@@ -107,11 +135,12 @@
 								}
 							});
 						}
-					} catch (Exception ex) {
+					} catch (Exception) {
 						if (issuesAreRefreshing.Contains (publicationId)) {
 							issuesAreRefreshing.Remove (publicationId);
 						}
-						throw ex;
+						// rethrow without resetting the stack trace of the original failure
+						throw;
 					}
 				}
 			} else {
@@ -155,6 +184,16 @@
 					return remoteResult;
 				}
 				).ContinueOnCurrentThread (r => {
+					if (r.IsFaulted) {
+						// Reading Result here would rethrow inside the continuation and the failure
+						// would go unobserved, so report it like the publication refresh does.
+						var dic = new SettingsDict (new object[] {
+							"Limit", limit,
+							"Offset", offset
+						});
+						ReportBackgroundError ("ISSUES_REMOTE_SYNC_ERROR", r.Exception, dic);
+						return;
+					}
 					if (r.Result.Count > 0) {
 						NotifyRepositoryDataChanged (this, new RepositoryChangedEventArgs ());
 					}
@@ -188,7 +227,15 @@
 		{
 			if (forceDelete) {
 				// remove all the cached issues before saving all the new ones
-				issues.ConvertAll (p => p.PublicationId).Distinct ().ToList ().ForEach (p => Local.DeleteIssuesForPublication (p));
+				foreach (var publicationId in issues.ConvertAll (p => p.PublicationId).Distinct ().ToList ()) {
+					try {
+						Local.DeleteIssuesForPublication (publicationId);
+					} catch (Exception ex) {
+						// nothing is saved yet, but publications handled earlier in this loop may
+						// already have lost their cached issues
+						throw new InvalidOperationException (string.Format ("Could not delete the cached issues of publication {0} before saving {1} downloaded issues.", publicationId, issues.Count), ex);
+					}
+				}
 			}
 
 			// compute the newest Issue
@@ -204,7 +251,18 @@
                 // so the null from FirstOrDefault is never read.
                 issue.IsNewest = issue.Id == newestIssue.Id;
                 // save the result to local
-                Local.Save(issue);
+                try
+                {
+                    Local.Save(issue);
+                }
+                catch (Exception ex)
+                {
+                    // say which issue failed and how far the save got, since with forceDelete the
+                    // publication is left with only part of its issues
+                    throw new InvalidOperationException(string.Format("Could not save issue {0} of publication {1} to the local store; {2} of {3} issues were saved before it.{4}",
+                        issue.Id, issue.PublicationId, i, issues.Count,
+                        forceDelete ? " The cached issues of its publication were deleted beforehand, so local data stays incomplete until the next successful refresh." : string.Empty), ex);
+                }
             }
 		}
 
@@ -223,6 +281,11 @@
 				// caller gets the stored form. Listeners are then told that its publication
 				// changed.
 				result = Remote.ById(issueId);
+				if (result == null) {
+					// The remote service does not know the issue either, so the original
+					// not-found exception is the accurate answer for the caller.
+					throw;
+				}
 				Local.Save(result);
 				// get the issue from database again
 				result = Local.ById (issueId);
